The effect record spells out the strings key for an effect's name in two places and the matching description key in a third, so a change to the key format could reach one and miss another. Whether an effect is streamer-only takes a full getter body to say something short, and its inner comment says the file travels while its summary says it cannot. Have the key format stated once, make the file rules read as plain conditions, and let the comments agree with the code. Every name, key, description and file answer must stay exactly as it is today.

The strings key for a built-in effect's name is written as an interpolated literal in NameKey and again in NameIn, and DescriptionKey repeats the same shape with a different ending. Nothing ties the two name literals together. If somebody changed the prefix in NameKey alone, DisplayName would go on looking up the old key through NameIn, while anything that resolves NameKey itself would look up the new one. The compiler would accept that happily, because both are only strings.

The obvious shortcut is to have NameIn use NameKey, the way Description already uses DescriptionKey. That does not work here. For a custom effect NameKey returns DisplayName, DisplayName calls NameIn, and NameIn would then refer back to NameKey on its fallback branch. If a custom effect ever gave null for its name, that would recurse without end. Even if it never does, the definition would be circular to read. So I want something below all three members that only knows how Id and an ending form a key: a small private method, TextKey, taking "name" or "desc". It stays private because outside code already has NameKey and DescriptionKey.

NameKey also deserves a more honest summary. It now speaks only of built-in effects, yet the property hands back a finished name when Custom is set. The status list and the poll widget both pass NameKey along, so its double meaning matters to the program and has to survive. I keep the conditional as it is and describe both outcomes. NameIn gets a short summary too, since it is where the choice between the custom effect and the strings resource is made. I leave the null fallbacks in NameIn and Description alone, because whether a custom effect can return null there is a question for that type, and removing them could change a result.

StreamerOnly is the other awkward spot. It copies Custom into a local, checks it for null, then checks that UsesFile is true and FitsCompanions is false. That is exactly a property pattern: Custom is { UsesFile: true, FitsCompanions: false }. A null Custom fails the pattern, so the explicit null check is no longer needed. I considered composing it from the record's own UsesFile, but the compiler would not know that a true UsesFile implies a non-null Custom without an attribute or a suppression, and either costs more than it saves. I write UsesFile as a pattern as well, so the two neighbouring rules have the same form and can be compared at a glance.

The comments around StreamerOnly contradict each other: the summary says the file cannot travel, while the one inside the getter says it travels but does not fit companions. The code tests only UsesFile and FitsCompanions, so one summary should give those as the reason and keep the useful remark that a built-in effect is never streamer-only.

Take a built-in effect with Id "flip". NameKey gives "effect.flip.name" and DescriptionKey gives "effect.flip.desc" now, and TextKey produces the same two strings; NameIn asks the strings resource for "effect.flip.name" in either form. Its UsesFile and StreamerOnly are false before and after, because Custom is null. For a custom effect with UsesFile true and FitsCompanions false, StreamerOnly is true both ways; turn FitsCompanions to true and it is false both ways, while UsesFile stays true.

No caller has to change, since every public member keeps its name, type and result, and the record's constructor is untouched. A test should pin the two key strings for a built-in effect, and check that NameKey equals DisplayName for a custom one. It should also cover StreamerOnly with no custom effect and with the combinations of UsesFile and FitsCompanions, including a custom effect without a file that does not fit companions, which must stay false. Those cases would catch both a mistyped ending and a flipped condition.

@@ -22,35 +22,33 @@
     /// <summary>A streamer's own effect; its name and description come from here instead.</summary>
     CustomEffect? Custom = null)
 {
-    /// <summary>Where a built-in effect's name comes from, in the strings resource.</summary>
-    public string NameKey => Custom is null ? $"effect.{Id}.name" : DisplayName;
+    /// <summary>
+    /// What stands for the name where a strings key is expected: the key itself for a built-in
+    /// effect, and the finished name in the active language for a custom one.
+    /// </summary>
+    public string NameKey => Custom is null ? TextKey("name") : DisplayName;
     /// <summary>
     /// Built from Id even for a custom effect, whose Description never reads it.
     /// </summary>
-    public string DescriptionKey => $"effect.{Id}.desc";
+    public string DescriptionKey => TextKey("desc");
 
     /// <summary>The name in the active language.</summary>
     public string DisplayName => NameIn(Strings.Current);
     public string Description => Custom?.DescriptionIn(Strings.Current) ?? Strings.Get(DescriptionKey);
-    public string NameIn(Language language) => Custom?.NameIn(language) ?? Strings.Get($"effect.{Id}.name", language);
+    /// <summary>The name in the given language, from the custom effect or the strings resource.</summary>
+    public string NameIn(Language language) => Custom?.NameIn(language) ?? Strings.Get(TextKey("name"), language);
 
     /// <summary>Effects tied to a game start disabled.</summary>
     public bool OnByDefault => Game is null;
 
     /// <summary>Takes a file, so the file has to travel.</summary>
-    public bool UsesFile => Custom?.UsesFile ?? false;
+    public bool UsesFile => Custom is { UsesFile: true };
 
-    /// <summary>Offered by no parent, because the file cannot travel to one.</summary>
-    public bool StreamerOnly
-    {
-        get
-        {
-            var effect = Custom;
-            // Only a custom effect whose file travels but does not fit companions is
-            // streamer-only, so built-in effects are never streamer-only.
-            return effect is not null && effect.UsesFile && !effect.FitsCompanions;
-        }
-    }
+    /// <summary>
+    /// Offered by no parent, because the effect takes a file and does not fit companions.
+    /// Built-in effects are never streamer-only.
+    /// </summary>
+    public bool StreamerOnly => Custom is { UsesFile: true, FitsCompanions: false };
 
     /// <summary>What the picking list and the profile say about this one, in words.</summary>
     public string CategoryName => Strings.Get($"category.{Category}");
@@ -59,4 +57,10 @@
     /// warning.
     /// </summary>
     public bool HasCaveat => InjectsInput || !AffectsRawInput;
+
+    /// <summary>
+    /// The strings resource key for one of this effect's texts, "name" or "desc". The format of
+    /// these keys is stated here only.
+    /// </summary>
+    private string TextKey(string text) => $"effect.{Id}.{text}";
 }
